The JPEG 2000 save options spell out their default values in too many places: the comment at the top of the file, a separate set-up step run by the constructor, the per-property documentation, and, for FavorSpeed, a designer attribute as well. Nothing ties these together, so changing a default means finding every copy, and a missed FavorSpeed copy would mislead designers. Please have the code set each default in one place, and make the property documentation state defaults in one consistent wording. New instances must start with exactly the values they have today, and creating one must work as before.

The defaults for these options are easy to read but scattered. The constructor has no work of its own: it calls InitializeData, which assigns seven fields on _data one after another. _data has already been created by its field initializer by then, so building the object and giving it its starting state are two separate steps joined only by that call. The opening comment then repeats all seven values in prose.

FavorSpeed is the case that matters most. Its default is false in InitializeData and false again as a literal in the DefaultValue attribute on the property. The compiler sees no connection between the two. They agree today, so there is no wrong behaviour to correct, but the agreement depends on whoever touches one remembering the other.

It helps to work through what a missed copy would do. Suppose someone decides speed should be favoured by default and changes only the assignment in InitializeData to true. The attribute still says false. A designer that follows the attribute regards a value of false as unchanged and can leave it out of what it writes. A user who deliberately picks false would then get true back when the object is next constructed. If both places read the same constant, changing it to true moves the starting value and the attribute together, and a chosen false is correctly seen as different from the default.

So I want a single named constant for the FavorSpeed default, used by the starting state and by the attribute. An attribute argument has to be a compile-time constant, and a private const bool meets that while keeping the name out of the public surface. A static readonly field would not compile there, which settles the form. The name is FavorSpeedDefault, and its comment says why the two uses have to agree.

I do not plan matching constants for the other six values. Each of them would be used exactly once, in the starting state, so a constant would only put a name between the reader and a literal that is already clear beside its field name. The tile size could not be one in any case, since new Size(0, 0) is not a constant expression. The constant is worth having only where a value is really needed twice.

For the starting state itself, an object initializer on _data is the simplest fit. The object is already created at that point, and the assignments in InitializeData are plain field writes with no conditions or ordering concerns, so they carry over directly. The private method then has no purpose, and neither does the constructor, whose whole body is the call to it. The alternative of moving the seven assignments into the constructor would remove one hop but would still leave creation and set-up apart.

Dropping the explicit constructor needs a moment's care because it is public. The class declares no other constructor, so C# supplies a public parameterless one that runs the field initializers. SaveOptions holds its instance through new SaveOptionsJp2(), and that expression keeps compiling and yields an object in the same state. The one thing lost is the summary on the constructor, which says only that it creates an instance.

Comparing a fresh instance before and after makes the equivalence concrete. Today new SaveOptionsJp2() ends up with order at ProgressionOrder.Default, type at Jp2Type.Lossy, compressSize at 0, psnr at 0, tileSize at 0 by 0, and grayscale and favorSpeed at false. With the initializer, the same seven fields get the same seven values in the same order, with favorSpeed reading FavorSpeedDefault, which is false. Several of these equal what the runtime would give an untouched field, but I keep them explicit, because SaveOptionsJp2Data may set starting values of its own and because a written default is easier to trust than an implied one.

I leave the declaration of _data otherwise alone. It is internal, so other code in the assembly may reach it by name, and its type and accessibility should stay put. Marking it readonly is tempting, since its comment says it is never replaced, but that would be a new restriction whose effect on the rest of the assembly would have to be checked, and this clean-up does not need it. The comment only gains a sentence saying that the initializer is where this class sets its defaults.

The documentation needs a little attention too. The opening comment says the constructor fills in the defaults, which stops being true, and its list of values is one more copy to maintain. I would rather it point to where the object is created and to the comments on the properties. Those comments then become the one written statement for users, so they should look alike. At present Order says "Default setting", while Type and PeakSignalToNoiseRatio say "Default Value". Settling on "Default value:" lets one search find them, and using see references for the two enum members lets the compiler check those names whenever documentation is generated.

Callers should notice nothing at run time. The property names and types do not move, the attribute carries the same false, and no accessor behaves differently. The visible difference is in generated documentation: the slightly altered wording, the linked enum members, and the absence of the trivial constructor summary.

A test worth having constructs the options and checks all seven starting values, which guards against a field being dropped while the assignments move. A second one should read the DefaultValue attribute of FavorSpeed through TypeDescriptor or reflection and compare it with the property on a new instance, without hard-coding false. That second check states the actual rule, so it remains right even if the default is changed on purpose later. It is also cheap to set two instances to different values and confirm they do not affect each other, since each must keep its own data object.

@@ -1,8 +1,8 @@
 /*
  * Holds JPEG 2000 save settings in an internal data object that the SDK reads through Data. Each
  * public property reads or writes one field of that object directly, with no validation. The
- * constructor fills in the defaults: default progression order, lossy encoding, zero compress
- * size, zero PSNR, a 0 by 0 tile size, and grayscale and favor speed both off.
+ * defaults are set where that object is created, and the comment on each property states its
+ * default for callers.
  */
 using System;
 using System.Drawing;
@@ -15,29 +15,25 @@
     public class SaveOptionsJp2
     {
         /// <summary>
-        /// Created with the instance and never replaced, so Data always returns the same object the
-        /// properties write to.
+        /// Used both for the starting value and for the DefaultValue attribute of FavorSpeed. The two
+        /// have to agree, because designers treat a value equal to the attribute as unchanged.
         /// </summary>
-        internal SaveOptionsJp2Data _data = new SaveOptionsJp2Data();
+        private const bool FavorSpeedDefault = false;
 
         /// <summary>
-        /// Creates instance of SaveOptionsJp2 class.
+        /// Created with the instance and never replaced, so Data always returns the same object the
+        /// properties write to. This initializer is the only place where the class sets its defaults.
         /// </summary>
-        public SaveOptionsJp2()
+        internal SaveOptionsJp2Data _data = new SaveOptionsJp2Data
         {
-            InitializeData();
-        }
-
-        private void InitializeData()
-        {
-            _data.order = ProgressionOrder.Default;
-            _data.type = Jp2Type.Lossy;
-            _data.compressSize = 0;
-            _data.psnr = 0;
-            _data.tileSize = new Size(0, 0);
-            _data.grayscale = false;
-            _data.favorSpeed = false;
-        }
+            order = ProgressionOrder.Default,
+            type = Jp2Type.Lossy,
+            compressSize = 0,
+            psnr = 0,
+            tileSize = new Size(0, 0),
+            grayscale = false,
+            favorSpeed = FavorSpeedDefault
+        };
 
         internal SaveOptionsJp2Data Data
         {
@@ -46,7 +42,7 @@
 
         /// <summary>
         /// Setting to the progression order.
-        /// Default setting: ProgressionOrder.Default.
+        /// Default value: <see cref="ProgressionOrder.Default"/>.
         /// </summary>
         public ProgressionOrder Order
         {
@@ -56,7 +52,7 @@
 
         /// <summary>
         /// Setting to lossy/lossless encoding.
-        /// Default Value: Jp2Type.Lossy.
+        /// Default value: <see cref="Jp2Type.Lossy"/>.
         /// </summary>
         public Jp2Type Type
         {
@@ -77,7 +73,7 @@
 
         /// <summary>
         /// Setting to PeakSignalToNoiseRatio.
-        /// Default Value: 0.00.
+        /// Default value: 0.00.
         /// </summary>
         public double PeakSignalToNoiseRatio
         {
@@ -109,7 +105,7 @@
         /// Setting to favor speed when compressing.
         /// Default value: false.
         /// </summary>
-        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DefaultValue(FavorSpeedDefault)]
         public bool FavorSpeed
         {
             get { return _data.favorSpeed; }
